Let people name integration files on the command line relative to the folder they start the application from. Startup moves to the default folder before it looks at file names, so a relative name given from another folder is looked up in the wrong place. A bare file argument is then skipped without a word. Relative names should mean the launch folder, both as bare arguments and through the IntegrationFile switch. If the same name exists in both folders, the launch folder's file wins. Names found only in the default folder must keep working, and rooted paths must be taken as given.

Startup sets the default folder as the working directory when that folder is a local path, and the comment there says as much. Only afterwards does it read file names from the command line. Any relative name is therefore resolved by the operating system against the default folder, not against the folder the user was in when typing it. For a command line that is the opposite of what people expect, and it makes relative names useful only for files that happen to sit in the default folder.

The effect is quietest for bare arguments. The loop tests the extension and then calls File.Exists(argument), and its own comment says that names that do not exist are skipped silently. Suppose the launch folder is C:\Work, the default folder is D:\Defaults, and the argument is Orders.Integration, which exists only in C:\Work. Today File.Exists looks for D:\Defaults\Orders.Integration, gets false, and the file is passed over with no hint of why.

The IntegrationFile switch has the same flaw in a slightly different form. Its values are read straight from the dictionary with no folder attached, so the first one, which is the one that is opened, is still just a relative name by then. Whatever opens it later probably resolves it against the changed working directory as well. Both ways of naming a file need the same rule, otherwise the answer would depend on which spelling the user picks.

The obvious alternative is to read the file names before the directory changes, or to change the directory later. Neither is enough alone. The name is stored and probably opened some time after, so a relative string would still drift to the new working directory. Reordering would also break anyone who relies today on a name being found in the default folder. Dropping the directory change is out too, since other parts of the application probably depend on it, file dialogs for example.

So I remember the working directory in a local, launchFolder, just before the block that may change it, and turn each relative name into a full path with it. A small static method, ResolveCommandLineFile, holds the rule. It combines the launch folder with the name, and if a file exists there it returns the full path. If not, it returns the name exactly as it came in. That fallback is what keeps default-folder names working: File.Exists in the loop then checks them against the current working directory as it does now.

With the example above, the method builds C:\Work\Orders.Integration, finds it and returns that, so the existence test succeeds and the loop carries on with a full path. For ..\Shared\Orders.Integration from the same folder, GetFullPath tidies the result to C:\Shared\Orders.Integration, provided the file is there. The full path matters for later files too. The loop's comment says each of those starts a new instance, and that instance probably begins in a different folder from the user's, so a relative name could go astray again.

One result does change for existing use. If Orders.Integration exists in both folders, the default folder's file is the one found today and the launch folder's will be found from now on. I think that is the right reading of a relative name, and it is the point of the request. A launch folder that already is the default folder gives the same file either way, only spelled out as a full path.

Rooted names go back untouched, with no normalising, so a shortcut or file association that passes a full path sees no difference. Some names cannot form a path at all. On .NET Framework, IsPathRooted and Combine throw ArgumentException for illegal characters, whereas File.Exists simply answers false. I catch that one exception and return the name as given, so a malformed argument does not turn into a startup crash. An empty switch value combines to the launch folder itself, which is not a file, so it also comes back unchanged.

In the loop I keep the extension check on the raw argument and resolve only names that pass it, so other switches never reach the disk check. The loop variable becomes commandLineArgument, and argument now holds the resolved name, which lets the rest of the body keep working with the same identifier. For the switch I resolve all the values where they are read. Only the first is opened, as before, and I do not write anything back into the dictionary, so its contents stay as parsed.

Tests should pin the rule down with two temporary folders. A name present only in the launch folder gives its full path, one present only in the working directory comes back unchanged, and one present in both gives the launch folder's path. A rooted name and a name with an illegal character should both come back as given. By hand, it is worth checking a bare argument and the switch from a folder other than the default, and two relative bare names at once, to see that the second instance opens the right file.

@@ -50,6 +50,10 @@
         /// that instance starts without a splash screen.
         /// </summary>
         private static readonly string CommandLine_NoSplash = "nosplash";
+        /// <summary>
+        /// Names the file to open. A relative name is looked up in the folder the application was
+        /// started from, then in the working directory that startup has set.
+        /// </summary>
         private static readonly string CommandLine_IntegrationFile = "IntegrationFile";
 
         /// <summary>
@@ -205,6 +209,10 @@
 
             // Set our default folder only when running as a standalone version by checking that the path is a local file and not the network.
             string integrationBuilderDefaultFolder;
+            // Remembered before the working directory changes, so that relative file names on the
+            // command line can still be found where the user started from.
+            string launchFolder = Environment.CurrentDirectory;
+
             // Any exception from the folder lookup or the directory change is swallowed; the
             // working directory is then left as it was.
             try
@@ -237,7 +245,10 @@
             if (dictionary.ContainsKey(CommandLine_IntegrationFile))
             {
                 ShellViewModel shellViewModel = IoC.Get<ShellViewModel>();
-                string[] integrationFiles = dictionary[CommandLine_IntegrationFile];
+                // Relative names refer to the launch folder, not to the default folder set above.
+                string[] integrationFiles = dictionary[CommandLine_IntegrationFile]
+                    .Select(file => ResolveCommandLineFile(file, launchFolder))
+                    .ToArray();
                 // Only the first value of the IntegrationFile switch is opened; the rest are
                 // ignored.
                 if (integrationFiles.Length >= 1)
@@ -249,12 +260,15 @@
             {
                 bool argumentPathUsed = false;
                 // The first existing .Integration or .Commander argument opens here; each later
-                // one starts a new instance. Names that do not exist are skipped silently.
-                foreach (string argument in e.Args)
+                // one starts a new instance. Names that exist neither in the launch folder nor in
+                // the working directory are skipped silently.
+                foreach (string commandLineArgument in e.Args)
                 {
                     // All arguments may not be file names...check if it's a valid .Integration or .Commander file name first
-                    if (argument.EndsWith(DocumentModel.FileExtension) || argument.EndsWith(DocumentModel.CommanderFileExtension))
+                    if (commandLineArgument.EndsWith(DocumentModel.FileExtension) || commandLineArgument.EndsWith(DocumentModel.CommanderFileExtension))
                     {
+                        // A full path also stays correct when it is handed on to a new instance.
+                        string argument = ResolveCommandLineFile(commandLineArgument, launchFolder);
                         if (File.Exists(argument))
                         {
                             if (!argumentPathUsed)
@@ -340,6 +354,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the file that a name on the command line refers to. A relative name means the
+        /// folder the user started from, not the default folder that startup changes to.
+        /// </summary>
+        /// <param name="fileName">File name as given on the command line.</param>
+        /// <param name="launchFolder">Working directory before startup changed it.</param>
+        /// <returns>The full path of the file in the launch folder, or the name unchanged when it
+        /// is rooted or no such file exists there.</returns>
+        private static string ResolveCommandLineFile(string fileName, string launchFolder)
+        {
+            try
+            {
+                // A rooted name is handed on exactly as it was given.
+                if (System.IO.Path.IsPathRooted(fileName))
+                {
+                    return fileName;
+                }
+
+                string launchFolderFile = System.IO.Path.Combine(launchFolder, fileName);
+                if (File.Exists(launchFolderFile))
+                {
+                    return System.IO.Path.GetFullPath(launchFolderFile);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The name cannot form a path; leave it to the caller as it is.
+            }
+
+            // Unchanged, so a name relative to the default folder is still found there.
+            return fileName;
+        }
+
         protected override void OnExit(object sender, EventArgs e)
         {           
             // Null when startup never reached the services, so there is nothing to stop.
